Looking up a counter row for an hdf image finds nothing when the counter file lists the image name without its extension, although plain image names already match that way. The hdf row lookup should also accept such rows, preferring an exact name match, so their factors are usable.

GetCounterItemInfo compares differently in its two modes. For plain names both sides are reduced to extension-less form, so the way the counter file spells the extension does not matter. For hdf keys the swap to sNoExtFile is skipped, sKey stays the raw ImgName and sFind stays sFile, so only an exact match counts and anything else ends in null. The hdf output code asks for the same channel name through both this method and GetCounterInfoPlus, and that second lookup probably does fall back to an extension-less name, so the two can disagree about one image.

I could strip the extension from both sides in hdf mode too, as the plain branch does. The stored key carries tab-separated channel parts after the file name, though, so it would have to be split and rebuilt for every row. It would also let a row with a different extension match, which the hdf comparison refuses today. Comparing the unchanged ImgName with sNoExtFile as a second choice is narrower. I still have to check that the hdf branch fills sNoExtFile in the same three-part shape as sFile.

Row order needs care. An extension-less row may come before the exact one, so the loop must not stop at it. I remember the first such row and use it only when the whole loop finds no exact match. The result is still a clone, and null still means that neither form exists. The plain-name path is guarded by bIsHdfData and keeps its result.

Take a stored ImgName of "x\t3\t7" and a lookup of "x.h5\t3\t7" in hdf mode: the present comparison fails and returns null, while the new one returns a clone of that row. If a later row is "x.h5\t3\t7", that later row is returned both now and afterwards. A test should pin down both cases, plus "x\t3\t8" as the only row, which must still give null because the channel parts differ.

@@ -399,9 +399,11 @@
         /// <returns>カウンター情報</returns>
         public clsCounterItemInfo GetCounterItemInfo(string sFileName, bool bIsHdfData)
         {
-            // Returns a clone of the first matching row, or null if none matches, so callers
-            // cannot change the loaded rows through the result.
+            // Returns a clone of the matching row, or null if none matches, so callers cannot
+            // change the loaded rows through the result.
             clsCounterItemInfo retValue = null;
+            // First hdf row written without an extension; used only when no exact match exists.
+            clsCounterItemInfo cNoExtItem = null;
             string sFile = sFileName;
             string sNoExtFile = "";
             if (bIsHdfData)
@@ -422,7 +424,8 @@
                 string sFind = sFile;
 
                 // Plain names pass through getFileNameWithoutExtension on both sides before
-                // comparing, while hdf keys compare the full stored ImgName exactly with sFile.
+                // comparing, while hdf keys compare the full stored ImgName with sFile first and
+                // with the extension-less key as a fallback.
                 if (!bIsHdfData)
                 {
                     sKey = clsCommonUtil.getFileNameWithoutExtension(m_arrItem[i].ImgName);
@@ -434,6 +437,17 @@
                     retValue = m_arrItem[i].Clone();
                     break;
                 }
+
+                // The search goes on, since a later row may still match with its extension.
+                if (bIsHdfData && cNoExtItem == null && sKey.Equals(sNoExtFile))
+                {
+                    cNoExtItem = m_arrItem[i];
+                }
+            }
+
+            if (retValue == null && cNoExtItem != null)
+            {
+                retValue = cNoExtItem.Clone();
             }
             return retValue;
         }
